In the army creator debug scene, once Q or W has changed the builder's faction, no key brings back the configured DefaultArmy, so returning to the starting army means restarting the scene. Pressing R should restore DefaultArmy and leave the current layout alone, so that repeated checks are quick.

The debug controller fills the builder once, in its constructor, through Replace(settings.DefaultArmy). After that the faction keys only go one way: W ends in SetCommanderFaction(1), and nothing in the key handling leads back to the configured army. The settings object is also just a constructor parameter, so by the time a key arrives the controller no longer has DefaultArmy to hand.

I keep the settings in a field and let R call Replace with DefaultArmy again, the same call the constructor makes. Pressing a faction key to undo the change is not equivalent, since SetFaction takes only an index and DefaultArmy may hold more than a faction. I hold the settings rather than a separate copy of the army reference, so R reads DefaultArmy at the moment of the press and probably picks up a value changed in the inspector during play. R does not call UpdateLayout, so someone working in the defender or online layout stays there.

Suppose DefaultArmy has faction 0. Pressing W passes 1 to the builder; pressing R today does nothing, so the builder keeps faction 1. With the new key, R hands DefaultArmy to Replace and the builder should be back at faction 0. If W and R go down in the same frame, W is handled first and R after it, so the default army wins. That matches the way the keys are tested independently, and a reset having the last word seems right to me.

One thing still has to be checked: whether Replace copies the army or holds on to the instance it receives. If it holds on to it, SetFaction could alter DefaultArmy itself and R would have nothing to go back to. A test should therefore change the faction, restore, and compare the builder with the original values, then do the same a second time. It should also confirm that R triggers no layout update. The header comment lists the keys, so it gains R as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a debug controller for the army creator that switches the faction and army selectors
- * between attacker, defender and online layouts with keys A, D and O, and sets the builder's
- * faction with Q and W. InstallIfInitialScene swaps in the inspector's ArmySelectorSettings and
+ * between attacker, defender and online layouts with keys A, D and O, sets the builder's
+ * faction with Q and W, and puts DefaultArmy back into the builder with R.
+ * InstallIfInitialScene swaps in the inspector's ArmySelectorSettings and
  * gives Settings only to DebugController. It then binds the controller as a non-lazy singleton, so
  * Zenject builds it at install, calls Initialize once and calls Tick every frame. The constructor
  * fills the ArmyReferenceBuilder from DefaultArmy before the controller handles any input.
@@ -39,6 +40,7 @@
 
         public class DebugController : ITickable, IInitializable
         {
+            private DebugSettings _settings;
             private ArmyReferenceBuilder _armyReferenceBuilder;
             private IFactionSelectorFacade _factionSelectorFacade;
             private IArmySelectorFacade _armySelectorFacade;
@@ -68,6 +70,7 @@
                 // Initialize and Tick first run.
                 _armyReferenceBuilder.Replace(settings.DefaultArmy);
 
+                _settings = settings;
                 _factionSelectorFacade = factionSelectorFacade;
                 _armySelectorFacade = armySelectorFacade;
             }
@@ -113,6 +116,18 @@
                 {
                     SetCommanderFaction(1);
                 }
+
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    // Tested after Q and W, so the default army wins if they share a frame.
+                    RestoreDefaultArmy();
+                }
+            }
+
+            private void RestoreDefaultArmy()
+            {
+                // Only the army goes back; the selectors keep the layout they are in.
+                _armyReferenceBuilder.Replace(_settings.DefaultArmy);
             }
 
             private void SetCommanderFaction(int factionIndex)
